The key fade has only thin coverage. Nothing checks that a fade with a sustain actually holds its colour before fading. Nothing checks that fades started on two different keys run side by side and are each released once. The off-state test confirms the devices stay black, but it never checks that no key release gets reported. These are the rules effect code depends on when it lights several keys at once. I want the suite to pin them down, and the header comment should describe the extra timed check.

Today the key fade is tested in two ways. DoTestKeyFadesTheKeyToTheThemeThenReleasesIt drives it through the inspector fields, with testKeySpeed 0.5 and testKeySustain 0.25, and looks at 0.5 s and 1 s. KeyFadeRules calls ChromaControl.KeyColorToBlack directly, with a time of zero and a last argument of 0. Neither test looks during the hold period. So a control that ignored the sustain and started fading at once would still pass: in the DoTestKey case the colour at 1 s would be the theme either way.

The other gap is concurrency. SecondAllColorToBlackStopsTheFirst shows that a second whole-device fade cancels the first. Nothing says whether key fades behave like that or stay independent per key. Effect code that lights several keys probably relies on them staying independent. The listener records releases in arrival order and keeps duplicates, so I can check both the order and the count.

I add a sustain test that calls KeyColorToBlack(Key.A, Red, 0.5f, 0.5f). The hold ends at 0.5 s and the fade ends at 1.0 s. With Run steps of 0.25, 0.5 and 0.5, the checks land at 0.25 s, 0.75 s and 1.25 s. At those points the key should be "#FF0000" with nothing released, then a colour that is neither red nor "#003366" with nothing released, then "#003366" with exactly [A] released. Under a control that skips the sustain, the first check would already see a mixed colour. The margins keep every check at least a quarter second from a boundary, so step granularity cannot flip the result.

The last argument is passed as a float here. The existing call sites pass an integer literal 0, and the inspector sustain of 0.25 is probably forwarded to the same parameter, so a float should be what it takes. This still has to compile against the real signature.

For concurrency I start A with red over 0.5 s and B with blue over 1.5 s, both without a sustain. Right after both calls, A should still read "#FF0000" and B "#0000FF". That proves starting B did not overwrite A. At 0.75 s, A is on the theme and B is mixed, and the released list is exactly [A]. After another 1.25 s, at 2.0 s, B is on the theme and the list is [A, B]. That covers both the order and the count of one release per key. If key fades behaved like the whole-device fade, A would never reach the theme through its own fade, or would never be released, and the 0.75 s check would fail.

I place this test next to SecondAllColorToBlackStopsTheFirst, because it is the contrasting rule. I place the sustain test after KeyFadeRules, since both exercise KeyColorToBlack directly.

WhileOffNoCallReachesTheDevices already calls KeyColorToBlack on Key.A and asserts false. A listener registered there should therefore hear nothing after the 0.2 s run. I register one right after Scene(false) and assert it stays empty. This catches a control that refuses the fade yet still reports a release. I also extend the comment in that test to say so. Registering the listener does not depend on the SDK being on; SetChromaEffectControl just records the object, as far as I can tell from its use in Listener().

The header comment says timed checks assert one value mid-fade and one after the end. That stops being the whole story once the sustain test checks during the hold, so I extend that sentence. No existing assertion is loosened or removed.

@@ -4,7 +4,7 @@
  * switches the SDK off, blacks out every device and runs the control's first frame. Listener
  * registers the object that is told about released keys, and Lit reads the keyboard one key at a
  * time. Timed checks step the loop with Run or EngineLoop.Tick, then assert one value mid-fade and
- * one after the end.
+ * one after the end; key fades with a sustain also get a check while the colour is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +98,10 @@
 	public void WhileOffNoCallReachesTheDevices()
 	{
 		// InitOnStart is off, so the SDK stays uninitialised. Every call below must leave the
-		// devices untouched, and the key fade must be refused with false.
+		// devices untouched, the key fade must be refused with false, and no key may be reported
+		// as released.
 		Scene(false);
+		var listener = Listener();
 		ChromaControl.CreateEffect(Red);
 		ChromaControl.CreateWave(Direction.RightToLeft);
 		ChromaControl.AllColorToBlack(Red);
@@ -109,6 +111,7 @@
 		// devices must still show Scene's black.
 		Run(0.2f);
 		Assert.Equal(string.Join(", ", Enumerable.Repeat("static #000000 #000000", 4)), All);
+		Assert.Empty(listener.released);
 	}
 
 	[Theory]
@@ -201,6 +204,25 @@
 	}
 
 	[Fact]
+	public void KeyFadeHoldsTheColourForTheSustain()
+	{
+		Scene();
+		var listener = Listener();
+		// A half-second sustain keeps the key red before the half-second fade starts, so the key
+		// is still full red at 0.25 s, mixed at 0.75 s and on the theme at 1.25 s.
+		Assert.True(ChromaControl.KeyColorToBlack(Key.A, Red, 0.5f, 0.5f));
+		Run(0.25f);
+		Assert.Equal("#FF0000", Lit(Key.A));
+		Assert.Empty(listener.released);
+		Run(0.5f);
+		Assert.DoesNotContain(Lit(Key.A), new[] { "#FF0000", "#003366" });
+		Assert.Empty(listener.released);
+		Run(0.5f);
+		Assert.Equal("#003366", Lit(Key.A));
+		Assert.Equal(new[] { Key.A }, listener.released);
+	}
+
+	[Fact]
 	public void AllColorToBlackFadesEveryDeviceToTheTheme()
 	{
 		Scene();
@@ -225,6 +247,26 @@
 		// would write a mix of red and theme over it.
 		Run(0.25f);
 		Assert.All(Devices, d => Assert.Equal("static #0000FF #0000FF", Shows(d)));
+	}
+
+	[Fact]
+	public void KeyFadesOnDifferentKeysRunSideBySide()
+	{
+		Scene();
+		var listener = Listener();
+		// Unlike the whole-device fade, a second key fade must not stop the first. A fades over
+		// 0.5 s and B over 1.5 s, so at 0.75 s only A has reached the theme and been released.
+		Assert.True(ChromaControl.KeyColorToBlack(Key.A, Red, 0.5f, 0));
+		Assert.True(ChromaControl.KeyColorToBlack(Key.B, Blue, 1.5f, 0));
+		Assert.Equal("#FF0000", Lit(Key.A));
+		Assert.Equal("#0000FF", Lit(Key.B));
+		Run(0.75f);
+		Assert.Equal("#003366", Lit(Key.A));
+		Assert.DoesNotContain(Lit(Key.B), new[] { "#0000FF", "#003366" });
+		Assert.Equal(new[] { Key.A }, listener.released);
+		Run(1.25f);
+		Assert.Equal("#003366", Lit(Key.B));
+		Assert.Equal(new[] { Key.A, Key.B }, listener.released);
 	}
 
 	[Fact]
